A monitoring keyfile setting can switch a job on and still carry an interval of zero or below, and nothing objects. Such a setting passes standard data annotations validation today, so the mistake only surfaces wherever the interval is finally used. Validating a setting should report every switched-on job whose interval is not greater than zero, one result per job, tied to the interval concerned and saying which switch makes it necessary. Jobs that are switched off may keep any interval, and a freshly created setting must stay valid. Property names, types and serialized data must not change.

The class is a plain holder of values. Each interval I am concerned with is an `int` with a public getter and setter, and the only attribute on it is `[DataMember]`, which is about serialization and says nothing about acceptable values. The class declares no base type and no interface. So an interval can be zero, negative or positive, and the type has no opinion about any of them.

That matters because an interval is only half of a setting. Seven of them are paired with a boolean of the same stem, for example `ServiceConnectorInventoryEnabled` with `ServiceConnectorInventoryInterval`. An `int` that nobody fills in is 0, so turning a switch on and forgetting the number produces a setting that says "run this job" and "every 0" at once. What the consumer does with that is not something I can state; it probably ends in a busy loop, an exception from a timer or a job that never runs. None of those points back to the setting that caused it.

The rule I want is narrow: while a job is switched on, its interval must be greater than zero. I do not add an upper limit, because nothing in these lines tells me the unit, and a guess at a sensible maximum could reject a value that someone uses on purpose. Zero and negative numbers are safe to refuse, since no unit makes them a meaningful period.

The obvious first idea is a `Range` attribute on each interval, as the file already imports `System.ComponentModel.DataAnnotations`. It does not fit. An attribute of that kind looks at one value alone, so it would also refuse the 0 of a job that is switched off. A new instance has every switch off and every interval at 0, and it would fail on all seven. The condition depends on two properties, so the check has to sit where both can be read.

A custom attribute that takes the name of the switch would express the pairing, but it needs a further type and reflection to read a sibling property by name. Throwing from the interval setters is worse: a deserializer or a model binder sets properties in an order of its own, so an interval may arrive before or after its switch, and a setter could refuse a state that is only halfway filled.

That leaves `IValidatableObject`, which the same namespace offers for exactly this case. The class implements it, and `Validate` compares each switch with its interval once the object is filled. Callers need no new name: anything that already runs `Validator.TryValidateObject` on the setting gets the extra results. The class has to import `System.Collections.Generic` for the return type and the list, and nothing else is needed.

Inside, `Validate` collects into a list and calls one private helper, `CheckInterval`, per pair. The helper returns at once if the switch is off or the interval is above zero, and otherwise adds a single `ValidationResult`. Keeping the condition in one place means the seven jobs cannot drift apart. I pass the names with `nameof`, so a later rename carries through to the results; that presumes a compiler of C# 6 or later, which is probably what the project uses but is worth confirming in the build.

Take a setting with `ServiceConnectorInventoryEnabled` true, `ServiceConnectorInventoryInterval` 0 and everything else untouched. Under the present lines `Validator.TryValidateObject` has no rule to apply to that pair, so it returns true for it with no results. Under the new lines it returns false with one result, which names `ServiceConnectorInventoryInterval` as its member and reads "ServiceConnectorInventoryInterval must be greater than zero while ServiceConnectorInventoryEnabled is on, but it is 0." With the interval at 1 the helper returns early and the setting passes.

A second case shows that the pairs are independent. Let `ServiceConnectorUpdaterInstallerEnabled` be true with an interval of -5, while `ServiceConnectorUpdaterVersionCheckEnabled` is false with an interval of 0. Today both go through in silence. Afterwards there is exactly one result, for `ServiceConnectorUpdaterInstallerInterval` with the value -5 in its text, and the version check is left alone because its switch is off. If both switches were on, there would be two results, in the order in which `Validate` asks, so a user can correct everything in one go.

I attach only the interval to the result, not the switch as well. A form that shows messages next to their fields would otherwise print the same sentence twice, and the number is the thing most people will want to correct. The switch still appears in the text, so turning the job off is an evident alternative.

The visible consequence is that some settings that pass validation now will fail it. Frameworks that honour this interface on their own, such as model binding in ASP.NET or saving through Entity Framework, would start to report these settings without any further call, if the class is used with them. That is the purpose, but it should be checked whether stored settings with an enabled job and a zero interval exist, because they would need correcting the next time they are validated. Code that never validates notices nothing: assigning and reading the properties works as before, and nothing throws by itself.

Serialization is the other contract to protect. The property names, their types and their `[DataMember]` attributes stay as they stand, and what the class gains is a public method and a private static one. Serializers write properties and fields, not methods, so the data keeps its shape. I also record the rule in a remark on each of the seven intervals, since whoever fills in the number is likelier to read the property than the check, and on the class I say that the pairs belong together.

The tests should pin the boundary for every pair: switch on with 0 and with -1 gives one result carrying that interval's name, switch on with 1 gives none, and switch off with 0 or -1 gives none. Going through all seven matters, because the likeliest slip here is a switch matched with its neighbour's interval. One more test should assert that a newly constructed setting validates cleanly, and another that turning on all seven switches with zero intervals yields seven results with seven different member names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents a keyfile setting structure
     /// </summary>
-    public class MonitoringKeyfileSetting
+    /// <remarks>
+    /// An enabled switch and the interval of the same job belong together. Data annotations validation
+    /// reports every job that is switched on without an interval greater than zero.
+    /// </remarks>
+    public class MonitoringKeyfileSetting : IValidatableObject
     {
         #region property
 
@@ -43,6 +48,7 @@
         /// <summary>
         /// Gets or sets the servicconnectorinventoryinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while ServiceConnectorInventoryEnabled is on</remarks>
         [DataMember]
         public int ServiceConnectorInventoryInterval { get; set; }
 
@@ -55,6 +61,7 @@
         /// <summary>
         /// Gets or sets the serviceconnectorsystemcrawlerinstallerinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while ServiceConnectorSystemCrawlerInstallerEnabled is on</remarks>
         [DataMember]
         public int ServiceConnectorSystemCrawlerInstallerInterval { get; set; }
 
@@ -67,6 +74,7 @@
         /// <summary>
         /// Gets or sets the serviceconnectorsystemcrawlerstatusinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while ServiceConnectorSystemCrawlerStatusEnabled is on</remarks>
         [DataMember]
         public int ServiceConnectorSystemCrawlerStatusInterval { get; set; }
 
@@ -79,6 +87,7 @@
         /// <summary>
         /// Gets or sets the serviceconnectorsystemcrawleruninstallinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while ServiceConnectorSystemCrawlerUninstallEnabled is on</remarks>
         [DataMember]
         public int ServiceConnectorSystemCrawlerUninstallInterval { get; set; }
 
@@ -98,6 +107,7 @@
         /// <summary>
         /// Gets or sets the systemcrawlerupdateStatusinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while SystemCrawlerUpdateStatusEnabled is on</remarks>
         [DataMember]
         public int SystemCrawlerUpdateStatusInterval { get; set; }
 
@@ -110,6 +120,7 @@
         /// <summary>
         /// Gets or sets the serviceconnectorUpdaterVersionCheckinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while ServiceConnectorUpdaterVersionCheckEnabled is on</remarks>
         [DataMember]
         public int ServiceConnectorUpdaterVersionCheckInterval { get; set; }
 
@@ -122,8 +133,84 @@
         /// <summary>
         /// Gets or sets the serviceconnectorupdaterinstallerinterval of the MonitoringKeyfileSetting
         /// </summary>
+        /// <remarks>Must be greater than zero while ServiceConnectorUpdaterInstallerEnabled is on</remarks>
         [DataMember]
         public int ServiceConnectorUpdaterInstallerInterval { get; set; }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks that every job that is switched on has an interval greater than zero
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation, which is not needed here</param>
+        /// <returns>One result for each job that is switched on without a usable interval</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckInterval(
+                results,
+                ServiceConnectorInventoryEnabled,
+                nameof(ServiceConnectorInventoryEnabled),
+                ServiceConnectorInventoryInterval,
+                nameof(ServiceConnectorInventoryInterval));
+            CheckInterval(
+                results,
+                ServiceConnectorSystemCrawlerInstallerEnabled,
+                nameof(ServiceConnectorSystemCrawlerInstallerEnabled),
+                ServiceConnectorSystemCrawlerInstallerInterval,
+                nameof(ServiceConnectorSystemCrawlerInstallerInterval));
+            CheckInterval(
+                results,
+                ServiceConnectorSystemCrawlerStatusEnabled,
+                nameof(ServiceConnectorSystemCrawlerStatusEnabled),
+                ServiceConnectorSystemCrawlerStatusInterval,
+                nameof(ServiceConnectorSystemCrawlerStatusInterval));
+            CheckInterval(
+                results,
+                ServiceConnectorSystemCrawlerUninstallEnabled,
+                nameof(ServiceConnectorSystemCrawlerUninstallEnabled),
+                ServiceConnectorSystemCrawlerUninstallInterval,
+                nameof(ServiceConnectorSystemCrawlerUninstallInterval));
+            CheckInterval(
+                results,
+                SystemCrawlerUpdateStatusEnabled,
+                nameof(SystemCrawlerUpdateStatusEnabled),
+                SystemCrawlerUpdateStatusInterval,
+                nameof(SystemCrawlerUpdateStatusInterval));
+            CheckInterval(
+                results,
+                ServiceConnectorUpdaterVersionCheckEnabled,
+                nameof(ServiceConnectorUpdaterVersionCheckEnabled),
+                ServiceConnectorUpdaterVersionCheckInterval,
+                nameof(ServiceConnectorUpdaterVersionCheckInterval));
+            CheckInterval(
+                results,
+                ServiceConnectorUpdaterInstallerEnabled,
+                nameof(ServiceConnectorUpdaterInstallerEnabled),
+                ServiceConnectorUpdaterInstallerInterval,
+                nameof(ServiceConnectorUpdaterInstallerInterval));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result if the job is switched on and its interval is not greater than zero
+        /// </summary>
+        private static void CheckInterval(
+            List<ValidationResult> results, bool enabled, string enabledName, int interval, string intervalName)
+        {
+            if (!enabled || interval > 0)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"{intervalName} must be greater than zero while {enabledName} is on, but it is {interval}.",
+                new[] { intervalName }));
+        }
 
         #endregion
     }
